The ranked window icon only comes out right when its art is square and has a texture all to itself. Art that is wider or taller than it is square goes to the window system in that shape, which leaves the platform to stretch or crop it, and art that shares a larger texture brings the whole texture along as the icon. Let the icon art have any aspect ratio and sit anywhere in its texture: show just the art, undistorted and centred, with transparent margins where needed. Square art with its own texture must look exactly as it does today.

SetIcon today sizes its pixel array from tex.Width and tex.Height, fills it with the single-argument form of GetData, and hands SDL a surface with those same two dimensions. That rests on two assumptions about the art behind window_icon_ranked: the texture holds nothing but the icon, and the texture is square. Neither is checked or stated, so whoever draws the icon has to know both.

The first assumption is awkward because the method receives an MTexture, which is a view onto a region of a texture and not the texture itself. Its ClipRect says which part belongs to the image. A mod image in its own file probably has a ClipRect that covers everything, which is why the present code works for the simple case. If the icon ever shares a sheet with other images, though, the current lines read the whole sheet.

The second assumption matters because window icons are shown in square slots. A surface of 64 by 32 is legal for SDL, but what happens next is up to the platform: it probably gets stretched to fill the slot on some systems and fitted on others. I would sooner settle the shape here, where the art is known, than depend on each window system being kind to it.

Two examples show the difference. With art of 64 by 32 in its own texture, the present lines build 2048 pixels and a 64 by 32 surface. The new lines read the same 2048 pixels, take 64 as the side, and place the rows in a 64 by 64 array with a top margin of 16 and a left margin of 0, so the first art row starts at index 1024. With a 64 by 64 icon located at x 128 in a 1024 by 1024 sheet, the present lines read 1048576 pixels and offer the entire sheet as the icon; the new ones read the 4096 pixels of the region and pass a surface of 64 by 64.

For the reading part I use the GetData overload that takes a mip level and a rectangle, with level 0 and the clip rectangle. Reading everything and then picking the region out of the large array would also work, but it allocates the sheet for no benefit. ClipRect is read after the texture has been fetched and found to be non-null, so the order of the existing checks is kept.

For the shape I considered scaling the art to a fixed square, which would either distort it or need resampling code and a choice of filter. Cropping to the shorter side would lose part of the drawing. Padding loses nothing and needs only a row copy. A freshly allocated Color array is all zero bytes, and zero alpha is fully transparent, so the margins need no separate fill. The surface already carries an alpha mask, so the transparency has a way through to SDL.

The edge cases are small. When width equals height, PadToSquare returns the array it was given, so a square icon with its own texture reaches SDL with the same pixels, dimensions and pitch as now. When the difference between the sides is odd, integer division puts the spare pixel at the right or bottom: 64 by 33 gives 15 rows above and 16 below. Art that is taller than wide gets side margins by the same formula. If a packed sheet trimmed an image's empty border, that border is not restored; the visible art is centred instead, which suits an icon.

The surface call has to follow, because the array now has side times side pixels. Width, height and pitch must all come from side; leaving any of them on the texture's dimensions would skew the rows or read past the pinned memory. The pin itself still covers the array SDL reads, since it is taken on the padded result. The comment on the pitch and the description at the top need to match, and a remark beside IconPath tells whoever supplies the art what is allowed. The module's lifecycle code calls RankedWindowIdentity.Apply() without arguments, and that call is unaffected.

A test should pin down PadToSquare, as it is plain array work with no window involved. Square input should come back unchanged, a 4 by 2 input should land in rows 1 and 2 of a 4 by 4 result with the other rows transparent, and a 2 by 4 input should land in columns 1 and 2. A 4 by 3 input fixes the rounding, with no margin above and one row below. The region read needs a graphics device, so I would check that by hand with an icon placed inside a larger texture.

@@ -1,8 +1,9 @@
 /*
  * Gives the ranked instance its own window title and, when the GUI atlas has the icon texture, its
  * own window icon. Apply sets the title first, so a missing or failing icon still leaves the new
- * title in place. SetIcon copies the texture's pixels into a pinned array and passes them to SDL
- * as a surface.
+ * title in place. SetIcon copies the pixels of the icon's own region of its texture, PadToSquare
+ * centres them on a transparent square when that region is not square, and the result is pinned
+ * and passed to SDL as a surface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
 {
     private const string Title = "Celeste Ranked";
 
+    // The art may have any aspect ratio and may be one region of a larger texture; SetIcon makes a
+    // square icon of it without stretching or cropping.
     private const string IconPath = "window_icon_ranked";
 
     public static void Apply()
@@ -50,17 +53,22 @@
         {
             return;
         }
-        Color[] pixels = new Color[tex.Width * tex.Height];
-        tex.GetData(pixels);
+        // ClipRect is the part of the texture that holds the icon: all of it when the art has the
+        // texture to itself, one region when several images share it.
+        Rectangle clip = texture.ClipRect;
+        Color[] art = new Color[clip.Width * clip.Height];
+        tex.GetData(0, clip, art, 0, art.Length);
+        int side = Math.Max(clip.Width, clip.Height);
+        Color[] pixels = PadToSquare(art, clip.Width, clip.Height, side);
         // Pinning stops the GC from moving the array while SDL reads from its address; the finally
         // releases the pin even if an SDL call throws.
         GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
         try
         {
             // The surface points at the pinned pixels instead of copying them; the pitch is 4
-            // bytes per pixel (256 bytes per row for a 64-wide icon), and the last four arguments
-            // are SDL's red, green, blue and alpha masks.
-            IntPtr surface = SDL2.SDL.SDL_CreateRGBSurfaceFrom(pin.AddrOfPinnedObject(), tex.Width, tex.Height, 32, tex.Width * 4, 255u, 65280u, 16711680u, 4278190080u);
+            // bytes per pixel of the padded side (256 bytes per row for a side of 64), and the last
+            // four arguments are SDL's red, green, blue and alpha masks.
+            IntPtr surface = SDL2.SDL.SDL_CreateRGBSurfaceFrom(pin.AddrOfPinnedObject(), side, side, 32, side * 4, 255u, 65280u, 16711680u, 4278190080u);
             if (surface == IntPtr.Zero)
             {
                 return;
@@ -74,4 +82,24 @@
             pin.Free();
         }
     }
+
+    /// centres the art on a transparent square so the platform has nothing to stretch or crop
+    private static Color[] PadToSquare(Color[] art, int width, int height, int side)
+    {
+        // Square art already fills the icon and goes through untouched.
+        if (width == height)
+        {
+            return art;
+        }
+        // A new Color array is all zero bytes, which is fully transparent, so only the art itself
+        // has to be written. An odd spare pixel ends up in the right or bottom margin.
+        Color[] square = new Color[side * side];
+        int left = (side - width) / 2;
+        int top = (side - height) / 2;
+        for (int y = 0; y < height; y++)
+        {
+            Array.Copy(art, y * width, square, (top + y) * side + left, width);
+        }
+        return square;
+    }
 }
